A special-task reward row holds five numbered values each for experience, gold, ZMZG and ZMJJ, but a screen that has the rank as a number must choose the matching field by name itself. Let callers ask a row for any of these four rewards by rank, 1 to 5, with 0 for any other rank. Existing fields and lookups must keep working as they do.

GetDataByLv hands back a whole row, or null when nothing matches, and leaves the last step to the caller. The row carries five numbered values for each of experience, gold, ZMZG and ZMJJ, and the number is part of the field name. A caller that holds the rank in a variable therefore has to turn it into a name on its own. The collection task screen assigns addExp from each of ExpRank1 to ExpRank5 in separate statements, and TaskUILogic takes Experienceaward and MoneyAward from individually named fields too. Those assignments probably sit in branches on a rank, which means the same mapping is written out more than once, and one wrong digit there would show a wrong reward without any error.

The mapping belongs with the row, so I want four instance methods, GetExpByRank, GetZMGoldByRank, GetZMZGByRank and GetZMJJByRank, each passing its five fields to one private helper that switches on the rank. Replacing the numbered fields with arrays would look tidier, but other code reads those fields by name, and the header comment describes ReadStream and WriteStream as agreeing on a record order that I have no reason to disturb. An overload of GetDataByLv that also takes a rank would repeat the scan for every value and would have to settle what a missing row means. Once a caller has the row, a method on it is enough.

Take a row whose ExpRank1 to ExpRank5 are 100, 200, 300, 400 and 500. Today a caller with rank 3 gets the row from GetDataByLv and must itself know to read ExpRank3 to reach 300. With the new method, GetExpByRank(3) gives 300 directly. With rank 6 there is no field to read today and each caller decides what to do; GetExpByRank(6) gives 0.

Returning 0 outside 1 to 5 is a choice. Throwing would let an unfinished or unranked task break a screen, and clamping would show a reward for a rank that does not exist. Zero reads as no reward and sits well beside GetDataByLv, which answers an unmatched lookup with null instead of an exception. The cost is that a configured reward of 0 and an invalid rank look alike, so a caller that needs to tell them apart has to check the rank first. Ranks count from 1, as the field names do, so a zero-based index would be off by one; the method comment states the range.

A test should fill one row with twenty different values and check every rank from 1 to 5 on all four methods, since the likeliest slip is a field passed in the wrong position or from the wrong group. It should also check that 0, 6 and a negative rank give 0. GetDataByLv keeps its result, callers that read the fields directly need no change, and the header comment should mention the new way to read a row.

@@ -2,7 +2,8 @@
  * Holds one special-task reward row per level and task type, with five numbered experience, gold,
  * ZMZG and ZMJJ values. PreLoadConfig reads a count-prefixed binary stream into one static list,
  * using ReadStream to decode each record in the order WriteStream writes it. CopyFrom fills the
- * same fields from XML. GetDataByLv then answers lookups from that list.
+ * same fields from XML. GetDataByLv then answers lookups from that list, and the ByRank methods
+ * return one of a row's five numbered values by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,43 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Experience for a rank from 1 to 5, or 0 for any other rank; the three methods after this
+    /// one do the same for their own values.
+    /// </summary>
+    public int GetExpByRank(int rank)
+    {
+        return PickByRank(rank, ExpRank1, ExpRank2, ExpRank3, ExpRank4, ExpRank5);
+    }
+
+    public int GetZMGoldByRank(int rank)
+    {
+        return PickByRank(rank, ZMGold1, ZMGold2, ZMGold3, ZMGold4, ZMGold5);
+    }
+
+    public int GetZMZGByRank(int rank)
+    {
+        return PickByRank(rank, ZMZG1, ZMZG2, ZMZG3, ZMZG4, ZMZG5);
+    }
+
+    public int GetZMJJByRank(int rank)
+    {
+        return PickByRank(rank, ZMJJ1, ZMJJ2, ZMJJ3, ZMJJ4, ZMJJ5);
+    }
+
+    private static int PickByRank(int rank, int v1, int v2, int v3, int v4, int v5)
+    {
+        switch (rank)
+        {
+            case 1: return v1;
+            case 2: return v2;
+            case 3: return v3;
+            case 4: return v4;
+            case 5: return v5;
+            default: return 0;
+        }
     }
 
     /// <summary>
